The main window can show only one front page at a time. If a second front page is opened while one is already up, for example a confirmation over a details page, the first is thrown away. Closing the second then hides the whole layer instead of returning to the page underneath. Front pages should stack. Opening one over another keeps the lower one. Hiding the top one brings the previous one back. There should also be a way to clear every front page at once, and the UI should be able to tell how many are stacked.

Today the view model keeps the front-page layer as two plain fields, `modalPageViewModel` and `isModalPageVisible`. `ShowModalPage` assigns the new view model to `ModalPageViewModel` and sets `IsModalPageVisible` to true. `HideModalPage` sets visibility to false and the view model to null. Nothing remembers what was on screen before. A second `ShowModalPage` call simply overwrites the first page.

That is the gap. Suppose the controller shows page A and then page B from inside A. Under the present lines the call sequence show A, show B, hide leaves `IsModalPageVisible` false and `ModalPageViewModel` null. A is gone, and the user lands back on the underlying wizard page with whatever they were doing in A abandoned. A front page that opens another front page is natural in an installer: a details page that asks for confirmation, or an options page that raises an error. The layer should behave like a stack.

I want the sequence to give a different result. After show A, show B, hide, the layer should still be visible with A back on top. Only a second hide should take the layer away. The main window already rebuilds its host content from `ModalPageViewModel`, presumably when the property change for it arrives. So putting A back into `ModalPageViewModel` is enough for the window to redraw A without any change there.

I keep `ModalPageViewModel` as the one property the window reads and treat it as the top of the stack. The pages it covers go into a separate `Stack<object>`, which I call `coveredModalPages`. The other obvious shape would be one stack holding every page, with `ModalPageViewModel` becoming a computed `Peek`. That would change the property from a stored value with a public setter into something derived. Anything that sets it directly, or relies on its change notice firing from the setter, would need rework. Keeping the top page in the existing field and only the covered pages in the stack leaves the property, its setter and its notice exactly as they are. `Stack<object>` needs `System.Collections.Generic`, so that import joins `using System`.

`ShowModalPage` pushes the current top onto the covered stack only when the layer is actually visible and a page is there. If the layer is hidden, the stale `ModalPageViewModel` (normally null after a hide) must not be pushed. I also skip the push when the caller shows the very page that is already on top. Otherwise showing the same view model twice would need two hides to get rid of it, and the second hide would just redraw the same page. After the push, the method assigns the new page and turns the layer on in the same order as today: view model first, then visibility. The window therefore sees the content before the layer appears, as it does now.

`HideModalPage` pops when there is something covered. It assigns the popped page to `ModalPageViewModel` and leaves the layer visible. Only when the covered stack is empty does it do what it does today: visibility false, then view model null, in that order. For the common single-page case, show A then hide, the result is identical to the present lines. The layer is hidden, the view model is null, and the same notices fire in the same order, with a new `ModalPageDepth` notice after the `IsModalPageVisible` one. Callers that never stack pages therefore notice nothing.

I add `HideAllModalPages` for the case where the whole layer must go regardless of depth. One example is when the wizard moves on or the installer is about to exit. It turns visibility off and clears the view model, which is exactly the old one-shot hide. The controller probably has places where that is the intent. Its check of `IsModalPageVisible` together with an escape action of `Exit` looks like one, and any such place should be reviewed to decide which of the two hides it means. That review is outside this class. Until it happens, the existing `HideModalPage` calls keep working and only differ when pages are actually stacked, which cannot happen today.

`IsModalPageVisible` has a public setter, so someone can turn the layer off without going through either hide method. If the covered stack survived that, the next `ShowModalPage` would start from a hidden layer and push nothing new. A later hide would then pop a page from an old session back onto the screen. To rule that out, the setter clears the covered stack whenever it is set to false. That also means `HideAllModalPages` needs no separate clear, because setting visibility to false already empties the stack. The setter stays otherwise the same and still raises its own notice.

For the UI I expose `ModalPageDepth`. It is zero while the layer is hidden, and while visible it is the count of covered pages plus one. A view could use it to show a back arrow inside the front page or to deepen a dimming overlay. Because it is computed, it needs notices. The `IsModalPageVisible` setter raises it, which covers show, the final hide and hide-all. The pop branch of `HideModalPage` does not touch visibility, so it raises the depth notice itself. In `ShowModalPage` the push happens before visibility is set to true, and that setter raises the depth notice afterwards, so the push is covered without an extra call.

One case needs care: `ModalPageViewModel` is also publicly settable. Setting it while the layer is visible replaces the top page without touching the covered ones, which reads sensibly as "replace the current front page". Setting it while hidden does nothing to the stack. I leave that setter alone apart from a summary that describes it as the top of the layer. Its notice and behaviour must stay as the window expects them.

Here is a worked example under the new lines. Show A: the layer was hidden, nothing is pushed, top is A, visible, depth 1. Show B: the layer is visible and A is not B, so A is pushed; top is B, depth 2. Hide: one page is covered, so A is popped back to the top, the layer stays visible, depth 1. Hide again: nothing is covered, the layer goes off, top is null, depth 0. Under the present lines the same four calls would leave the layer off after the third call, and the fourth would be a harmless repeat.

The header comment of the class speaks of "the front-page layer" as a single thing. I reword it to say that front pages stack and that hiding the top one brings the previous one back, because the old sentence would no longer describe the behaviour. The rest of the comment, about Back, close and cancel going out as events and `Close()` raising `OnCloseWindow`, stays as written. None of the commands, events, `IsCloseVisible` or `CurrentPageViewModel` change.

Tests should pin down several things. The single-page show and hide still ends hidden with a null view model. Show A, show B, hide ends visible with A on top and depth 1. Showing the same view model twice and hiding once leaves the layer hidden. `HideAllModalPages` after two shows ends hidden with depth 0. Setting `IsModalPageVisible` to false directly and then showing and hiding a new page does not resurrect an older page. It would also be worth checking that a `PropertyChanged` for `ModalPageViewModel` arrives on the pop, since the window depends on it to swap content.

@@ -1,9 +1,11 @@
 /*
  * Backs the main window: the title, the page on screen with its slide animation, the Back state,
- * and the front-page layer laid over the page. Back, close and cancel go out as events for the
- * window controller; Close() raises OnCloseWindow so the window closes for good.
+ * and the front-page layer laid over the page. Front pages stack: showing one over another keeps
+ * the one beneath, and hiding the top one brings the previous one back. Back, close and cancel go
+ * out as events for the window controller; Close() raises OnCloseWindow so the window closes for good.
  */
 using System;
+using System.Collections.Generic;
 
 namespace InstallerWPFUI
 {
@@ -14,6 +16,7 @@
         bool isCanBack;
         object modalPageViewModel;
         bool isModalPageVisible;
+        readonly Stack<object> coveredModalPages = new Stack<object>();
 
         public MainWindowViewModel(string title, bool isWindows11)
         {
@@ -58,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// The front page on top of the layer; the pages it covers wait in order beneath it.
+        /// </summary>
         public object ModalPageViewModel
         {
             get { return modalPageViewModel; }
@@ -68,13 +74,19 @@
             }
         }
 
+        /// <summary>
+        /// Turning the layer off drops every covered page too, so a later front page starts a fresh stack.
+        /// </summary>
         public bool IsModalPageVisible
         {
             get { return isModalPageVisible; }
             set
             {
                 isModalPageVisible = value;
+                if (!value)
+                    coveredModalPages.Clear();
                 OnPropertyChanged("IsModalPageVisible");
+                OnPropertyChanged("ModalPageDepth");
             }
         }
 
@@ -83,13 +95,43 @@
         /// </summary>
         public bool IsCloseVisible { get { return !(CurrentPageViewModel is PageProcessViewModel); } }
 
+        /// <summary>
+        /// How many front pages are stacked: zero while the layer is hidden, one for a single page.
+        /// </summary>
+        public int ModalPageDepth { get { return IsModalPageVisible ? coveredModalPages.Count + 1 : 0; } }
+
+        /// <summary>
+        /// Shows a front page. If another one is already on screen it is kept beneath the new one
+        /// and comes back when the new one is hidden. Showing the page already on top stacks nothing.
+        /// </summary>
         public void ShowModalPage(object viewModel)
         {
+            if (IsModalPageVisible && ModalPageViewModel != null && !ReferenceEquals(ModalPageViewModel, viewModel))
+                coveredModalPages.Push(ModalPageViewModel);
             ModalPageViewModel = viewModel;
             IsModalPageVisible = true;
         }
 
+        /// <summary>
+        /// Hides the top front page. A page it covered comes back on screen; with none left the layer
+        /// is hidden.
+        /// </summary>
         public void HideModalPage()
+        {
+            if (coveredModalPages.Count > 0)
+            {
+                ModalPageViewModel = coveredModalPages.Pop();
+                OnPropertyChanged("ModalPageDepth");
+                return;
+            }
+            IsModalPageVisible = false;
+            ModalPageViewModel = null;
+        }
+
+        /// <summary>
+        /// Hides every front page at once, covered ones included.
+        /// </summary>
+        public void HideAllModalPages()
         {
             IsModalPageVisible = false;
             ModalPageViewModel = null;
